When polling the game controller fails partway through, for example because the pad is unplugged while a button is down, the controller is marked disconnected but the held button still counts as pressed. Nothing later lets go of it, so other bindings can go on seeing a button nobody is holding. After such a failure, no controller button should remain in the shared pressed state.

The polling task has one catch for every exception. It ends the loop and sets IsConnected to false, and that is all it does about the state the loop has built up. Each button carries an IsRelease flag, and KeyController holds a pressed list shared between input sources. A button normally leaves that list when a poll finds it up again, which is probably the only route out. Once the loop has ended there is no further poll, so a button that was down at that moment keeps IsRelease at false and keeps its place in the list.

Take a pad pulled out while ボタン1 is held. Under the present lines its IsRelease stays false and its entry stays in the shared list, even though IsConnected is now false. Speech for other buttons is probably chosen by looking at what else is held, so a phantom ボタン1 could select the wrong sound or block the right one. With the new lines the catch sets IsRelease to true for ボタン1 and removes it from KeyController before IsConnected changes. A button such as ボタン2 that was already up has IsRelease at true and is skipped, so nothing happens to it.

I considered trying to acquire the device again instead. That is a larger behaviour change, and held buttons would still need clearing while the pad is away. Emptying the whole pressed list would be shorter, but the list is shared, and keys held on the keyboard should not vanish because a pad failed. Walking this controller's own Buttons and releasing only those marked as held touches nothing that belongs to anyone else. I do the release before IsConnected becomes false, because the main window uses this instance as the data context for its connection image, and anything reacting to the disconnect should find the held state already settled.

The cleanup must not throw out of the catch block. The comment there promises that _start is still cleared below so that Dispose does not wait out its timeout, and an escaping exception would break that promise. Each release therefore has its own try, in a small ReleaseHeldButtons method, and one failing removal does not keep the remaining buttons stuck. The failure may also strike after a button is flagged as held but before it joins the list. Removing an absent entry is probably harmless, which should be checked in KeyController, but the guard covers it either way.

A test should make a read fail with two buttons held and a keyboard key down, then check that both buttons have IsRelease at true, that neither is in the pressed list, that the keyboard key still is, and that IsConnected is false. A second case should make the removal of the first button throw and confirm that the second is still released and that Dispose returns promptly. A stop without an exception does not pass through this catch, so its behaviour is unchanged.

@@ -257,13 +257,39 @@
                 }
                 catch (System.Exception)
                 {
-                    // Any exception ends the loop and marks the controller disconnected. _start is
-                    // still cleared below, so Dispose does not wait out its timeout.
+                    // Any exception ends the loop and marks the controller disconnected. No later
+                    // poll can see a release, so buttons still held leave the shared list here.
+                    // _start is still cleared below, so Dispose does not wait out its timeout.
+                    ReleaseHeldButtons();
                     IsConnected = false;
                 }
 
                 _start = false;
             });
+        }
+
+        /// <summary>
+        /// 押下中のボタンをすべて解放します。
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            // Only this controller's own held buttons are removed. Entries that other devices put
+            // in the shared pressed list stay there.
+            foreach (JoystickData data in Buttons)
+            {
+                if (data.IsRelease) continue;
+
+                try
+                {
+                    data.IsRelease = true;
+                    KeyController.Instance.Remove(data);
+                }
+                catch (System.Exception)
+                {
+                    // One failed removal must not keep the remaining buttons held, nor escape into
+                    // the polling task's own error handling.
+                }
+            }
         }
 
         private bool IsPovPressed(int pov, int btn)
